When a saved chat cannot be opened, or its hash comes out as "NO HASH", there is no way to tell why. The MD5 helper and the chat path lookup both swallow every exception. The path lookup also gives no sign of which location it tried or which one it settled on. We need diagnostic output that records the failure reason for hashing, and each location tried while resolving a stored chat path, including the one chosen. Return values must stay exactly as they are, because the open wizard, the plugin import and the tests rely on them.

Two methods here fail quietly by design. GetMD5 opens the file, hashes it and formats the bytes as uppercase hex. Any exception ends in a bare catch that sets the result to "NO HASH". A missing file, a locked file and a permissions problem all look identical afterwards. getAppropriativePath is worse to debug. It walks through several candidate locations for a stored chat path: the path itself or its parent, the same path re-rooted under this machine's Program Files folder, and the path placed under the folder above My Documents and above the common application data folder. It returns the first that exists, and its bare catch turns any failure into "return the stored path unchanged". The open wizard gets a folder back either way, and nothing records whether it is the original, a parent or a rebased candidate.

The fix is to write diagnostics without changing a single return value. Callers rely on those values. The wizard assigns the result straight to its folder. The tests assert that a real log hashes to 32 characters. The "NO HASH" sentinel is probably compared somewhere too. So every existing return has to hand back exactly the same string, and both catch blocks must still swallow.

I use System.Diagnostics.Trace rather than Debug, because the point is to find out what happened on a user's machine, where a release build runs. Trace.WriteLine is conditional on TRACE. That is normally defined in both configurations, and if it is not, the calls vanish and behaviour is unchanged, which is acceptable. A message box or a log file of our own would be the wrong tool in a WinForms helper that runs inside a wizard page. A listener can be attached in configuration when someone needs the output, and by default it only reaches the debugger output. Every line carries one category constant, so the messages can be filtered.

The awkward part is that each resolution step is a one-line "if exists return X". Wrapping each of them in braces to log before returning would bloat the method and make it easy to return something other than what was logged. Instead I add a small private helper that writes "resolved by <step> to <result>" and returns its result argument untouched. Each return then becomes a call to it with the same value it returned before. That value is oldPath, candidate or info.Parent.FullName, depending on the step. A second helper records a candidate that did not match. It is called right after each step's two checks, so it only runs when that step fell through.

In GetMD5 the catch becomes catch (Exception ex). It writes the file name, the exception type name and its message, then sets "NO HASH" as before. Every exception the bare catch swallowed before derives from Exception on any current runtime, so the widened signature swallows the same set. For a file that does not exist, the result is still "NO HASH". The trace line now reads along the lines of `MD5 of "x.log" not computed: FileNotFoundException: …`. For an existing log, no trace is written and the 32-character hex string is unchanged.

In getAppropriativePath there are four more places to instrument. The first is the early exit when the chat has no stored path. It now logs that fact and still returns null. The other three are the resolution steps themselves: the stored path, the Program Files candidate, and the My Documents and common application data candidates. I keep the last two together because they sit only a few lines apart. Last comes the catch, which now names the exception. After the catch there is one line that says the stored path is being kept. That line is reached in exactly the cases where the method falls through to its final return oldPath. It cannot fire for a null path, because oldPath is computed before the try and the null case has already returned inside it.

The condition chains need care. In the Program Files step the parent is only returned when noFile and candidateHasFolder are both true. If the parent exists but candidateHasFolder is false, the step falls through. It must log "not found" rather than claim a match, and placing the candidate trace after both ifs guarantees that. The same goes for noFile being false in the other steps. info.Parent can be null at a drive root. That throws a NullReferenceException before any candidate trace for that step, so the catch logs it and the fallback line follows. This is the case the existing comment already describes, and that comment stays accurate.

Take a stored path "Program Files\App\Chats" on a machine where Program Files is "D:\Program Files" and only the rebased folder exists. Today the method silently returns "D:\Program Files\App\Chats". With the change it returns the same string. The output records two things: the stored path "Program Files\App\Chats" was not found as a stored path, and the Program Files step resolved it to "D:\Program Files\App\Chats". Now take a stored path "Chats\log.db" where no candidate exists and no step throws. The return is still "Chats\log.db". The trace lists each of the four candidates as not found, then says the stored path is kept.

Nothing outside this class needs to change. The public signatures of getDateTime, GetMD5 and getAppropriativePath stay as they are. The new helpers are private. The only new import is System.Diagnostics, and that namespace brings nothing that clashes with the names this file already uses. getDateTime has no failure mode worth tracing, so I leave it alone.

A test could attach a collecting TraceListener and call GetMD5 on a path that does not exist. It would assert that the result is still "NO HASH" and that one message in the Utility category names that path. A second test could run getAppropriativePath on a chat whose path is an existing directory. It would check that the return equals the stored path and that exactly one "resolved by stored path" message appears. The existing length assertion on a real log should keep passing with no trace written.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Security.Cryptography;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using ChatExaminer.Business;
@@ -14,6 +15,21 @@
 	public class Utility
 	{
 		static DateTime timeBase = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+		const string traceCategory="ChatExaminer.Utility";
+
+		// Writes one diagnostic line about a resolved chat path and hands the result back
+		// unchanged, so a resolution step can log and return in a single statement.
+		static string tracePathResult(string oldPath, string step, string result)
+		{
+			Trace.WriteLine(string.Format("Chat path \"{0}\" resolved by {1} to \"{2}\"", oldPath, step, result), traceCategory);
+			return result;
+		}
+
+		// Writes one diagnostic line about a resolution step that did not match.
+		static void tracePathCandidate(string oldPath, string step, string candidate)
+		{
+			Trace.WriteLine(string.Format("Chat path \"{0}\": {1} candidate \"{2}\" not found", oldPath, step, candidate), traceCategory);
+		}
     
 		
 		public static DateTime getDateTime(uint Time)
@@ -42,8 +58,11 @@
 				}
 				hash=hash.ToUpper();				
 			}
-			catch
-			{hash="NO HASH";}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("MD5 of \"{0}\" not computed: {1}: {2}", fileName, ex.GetType().Name, ex.Message), traceCategory);
+				hash="NO HASH";
+			}
 			return hash;
 		}
 
@@ -52,7 +71,11 @@
 			string oldPath=chat.path!=string.Empty?chat.path:null;
 			try
 			{
-				if (oldPath==null) return null;
+				if (oldPath==null)
+				{
+					Trace.WriteLine("Chat has no stored path; nothing to resolve", traceCategory);
+					return null;
+				}
 
 				// True when the path contains a backslash; only then may a step return the parent
 				// folder of a missing path.
@@ -61,8 +84,9 @@
 				DirectoryInfo info=new DirectoryInfo(oldPath);
 				// DirectoryInfo.Exists is false for a file, so a path to a file can only match
 				// through the parent check.
-				if (info.Exists) return oldPath;
-				if (info.Parent.Exists)  if (noFile)return info.Parent.FullName;
+				if (info.Exists) return tracePathResult(oldPath, "stored path", oldPath);
+				if (info.Parent.Exists)  if (noFile)return tracePathResult(oldPath, "parent of stored path", info.Parent.FullName);
+				tracePathCandidate(oldPath, "stored path", oldPath);
 
 				string specialFolder=System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 				string candidate=oldPath;
@@ -72,8 +96,9 @@
 				bool candidateHasFolder=-1!=candidate.LastIndexOf(@"\");	
 				candidate=specialFolder+"\\"+candidate;
 				info=new DirectoryInfo(candidate);
-				if (info.Exists) return candidate;
-				if (info.Parent.Exists)if (noFile) if(candidateHasFolder)return info.Parent.FullName;
+				if (info.Exists) return tracePathResult(oldPath, "Program Files", candidate);
+				if (info.Parent.Exists)if (noFile) if(candidateHasFolder)return tracePathResult(oldPath, "parent in Program Files", info.Parent.FullName);
+				tracePathCandidate(oldPath, "Program Files", candidate);
 			
 				specialFolder=System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 				info=new DirectoryInfo(specialFolder);
@@ -81,19 +106,23 @@
 				// folder above the common application data folder.
 				candidate=info.Parent.FullName+"\\"+oldPath;
 				info=new DirectoryInfo(candidate);
-				if (info.Exists) return candidate;
-				if (info.Parent.Exists) if (noFile)return info.Parent.FullName;
+				if (info.Exists) return tracePathResult(oldPath, "My Documents", candidate);
+				if (info.Parent.Exists) if (noFile)return tracePathResult(oldPath, "parent near My Documents", info.Parent.FullName);
+				tracePathCandidate(oldPath, "My Documents", candidate);
 
 				specialFolder=System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 				info=new DirectoryInfo(specialFolder);
 				candidate=info.Parent.FullName+"\\"+oldPath;
 				info=new DirectoryInfo(candidate);
-				if (info.Exists) return candidate;
-				if (info.Parent.Exists)if (noFile)return info.Parent.FullName;
+				if (info.Exists) return tracePathResult(oldPath, "common application data", candidate);
+				if (info.Parent.Exists)if (noFile)return tracePathResult(oldPath, "parent near common application data", info.Parent.FullName);
+				tracePathCandidate(oldPath, "common application data", candidate);
 			}
-			catch
+			catch (Exception ex)
 			{
+				Trace.WriteLine(string.Format("Resolving chat path \"{0}\" failed: {1}: {2}", oldPath, ex.GetType().Name, ex.Message), traceCategory);
 			}
+			Trace.WriteLine(string.Format("Chat path \"{0}\" not resolved; the stored path is kept", oldPath), traceCategory);
 			
 			// Reached when no candidate matched or a step threw, such as Parent being null at a
 			// drive root; the stored path is returned unchanged.
